Temperatures in these messages carry a number plus a free-form scale string, and nothing in the domain model converts between scales. Every consumer that needs Celsius from a Fahrenheit reading, or Kelvin from Celsius, has to write that arithmetic itself. Relative changes are worse off: their amount is a string, and a step in one scale has to be resized, not offset, to mean the same in another. Please let a temperature reading and a temperature step each be re-expressed in Celsius, Fahrenheit or Kelvin, with the original left untouched and unknown scales clearly rejected.

Temperature today is a bare pair: a double value and a string scale. Its summary says so plainly: nothing converts between scales, so the number means nothing without the scale. DeltaValue is thinner still. Both its amount and its scale are strings, and its comment warns that the amount has to be parsed before any arithmetic. Both types appear in control messages, Temperature as the target and previous temperature and DeltaValue as a relative adjustment. So every consumer that handles a thermostat message probably repeats the same conversion code or gets it wrong.

The cause is that these classes were kept as pure property bags. I want to keep that. The fields, properties and their plain get/set behaviour stay exactly as they are, so whatever a serializer or caller assigns still comes back unchanged. What I add is a ConvertTo method on each type that returns a new instance in the requested scale and leaves the receiver alone. Returning a copy rather than mutating value and scale in place matters because the same Payload may be read by more than one consumer, and silently rewriting a reading would surprise the others.

I considered a separate static converter class. The conversion rules belong to Temperature, though, and DeltaValue only needs the size of one degree per scale. So Temperature gets an internal static DegreeSize helper that DeltaValue calls. That keeps the scale table in one class. Absolute readings pivot through Celsius. ToCelsius maps the source value, and ConvertTo then maps out to CELSIUS, FAHRENHEIT or KELVIN. Relative amounts only scale: a step is multiplied by the source degree size and divided by the target degree size, with no 32 or 273.15 offset. Applying the absolute formula to a step is exactly the mistake I want callers to stop making.

Scale names arrive as free-form strings, so NormalizeScale trims them and upper-cases them with the invariant culture before matching. A null scale normalises to null and matches no case, and an unrecognised name also matches no case. Both throw ArgumentException naming the offending scale. This applies to the source scale on the instance as well as to the target argument. The returned object keeps targetScale exactly as the caller spelled it, so "celsius" stays lowercase in the result. I think that is the least surprising behaviour for a type that never rewrites its inputs.

DeltaValue's amount is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, because wire payloads use a dot decimal separator whatever the server locale is. The result is written back with the "R" round-trip format in the same culture. A null amount makes double.Parse throw ArgumentNullException, and a non-numeric one throws FormatException. The parse runs before the scale lookup, so a bad amount is reported first. These new throws only reach callers that opt into ConvertTo, and nothing existing changes behaviour. The file needs System for ArgumentException and System.Globalization for the culture types, so both usings go in. The Temperature summary that claimed nothing converts also needs rewording, since that statement becomes false.

Concretely, take a Temperature with value 68 and scale "FAHRENHEIT". Today a caller gets 68 back and must know the formula. With ConvertTo("CELSIUS") it gets a new Temperature holding (68 − 32) × 5 / 9 = 20 with scale "CELSIUS", and the original still reads 68. In the other direction, 20 "CELSIUS" to "FAHRENHEIT" gives 20 × 9 / 5 + 32 = 68. A DeltaValue of "9" in "FAHRENHEIT" converted to "CELSIUS" gives an amount of about 5, subject only to double rounding, rather than the −12.78 the absolute formula would wrongly produce.

Kelvin conversions go through 273.15, which is not exact in binary, so results like 300 K to Celsius carry a tiny rounding tail. Tests should compare those with a tolerance. Converting to the same scale must return an equal value in a fresh instance.

Tests should pin down the exact Fahrenheit and Celsius examples above. They should check that the receiver is unchanged after conversion and that mixed-case and padded names such as " kelvin " are accepted. They should also check that a null or unknown scale on either side throws ArgumentException. For DeltaValue, tests should cover the offset-free resizing, invariant-culture parsing of "1.5", FormatException for "abc", and an exact round trip of the formatted amount.

@@ -7,7 +7,9 @@
  * constructor creates the nested objects or collections, so reference members stay null until a
  * caller assigns them, and code walking the tree must test each level for null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Domain.IoTRalreVioEntity;
 
 namespace Domain.IoTRalreVioEntity
@@ -150,7 +152,8 @@
     }
     /// <summary>
     /// Keeps both the amount and its scale as strings, unlike Temperature, whose value is a double.
-    /// The amount therefore has to be parsed before any arithmetic.
+    /// The amount therefore has to be parsed before any arithmetic; ConvertTo does that for
+    /// temperature steps.
     /// </summary>
     public class DeltaValue
     {
@@ -158,6 +161,19 @@
         private string fldscale;
         public string value { get { return fldvalue; } set { fldvalue = value; } }
         public string scale { get { return fldscale; } set { fldscale = value; } }
+
+        /// <summary>
+        /// Returns a new DeltaValue whose amount is resized into targetScale without any offset,
+        /// so 9 FAHRENHEIT becomes about 5 CELSIUS. The amount is parsed and written with the
+        /// invariant culture; a null amount throws ArgumentNullException, a non-numeric one
+        /// FormatException, and an unknown scale ArgumentException.
+        /// </summary>
+        public DeltaValue ConvertTo(string targetScale)
+        {
+            double amount = double.Parse(fldvalue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double converted = amount * Temperature.DegreeSize(fldscale) / Temperature.DegreeSize(targetScale);
+            return new DeltaValue { value = converted.ToString("R", CultureInfo.InvariantCulture), scale = targetScale };
+        }
     }
     /// <summary>
     /// Two free-form strings; no set of allowed values is enforced here.
@@ -170,8 +186,9 @@
         public string value { get { return fldvalue; } set { fldvalue = value; } }
     }
     /// <summary>
-    /// Pairs a numeric double with a free-form scale string. Nothing converts between scales, so
-    /// the number cannot be interpreted without also reading scale.
+    /// Pairs a numeric double with a free-form scale string. ConvertTo translates between CELSIUS,
+    /// FAHRENHEIT and KELVIN, matched ignoring case and surrounding spaces; any other scale is
+    /// rejected, so the number still cannot be interpreted without also reading scale.
     /// </summary>
     public class Temperature
     {
@@ -180,7 +197,48 @@
         public double value { get { return fldvalue; } set { fldvalue = value; } }
         public string scale { get { return fldscale; } set { fldscale = value; } }
 
-
+        /// <summary>
+        /// Returns a new Temperature holding this reading in targetScale; this instance is unchanged.
+        /// An unknown or null source or target scale throws ArgumentException.
+        /// </summary>
+        public Temperature ConvertTo(string targetScale)
+        {
+            double celsius = ToCelsius(fldvalue, fldscale);
+            switch (NormalizeScale(targetScale))
+            {
+                case "CELSIUS": return new Temperature { value = celsius, scale = targetScale };
+                case "FAHRENHEIT": return new Temperature { value = celsius * 9.0 / 5.0 + 32.0, scale = targetScale };
+                case "KELVIN": return new Temperature { value = celsius + 273.15, scale = targetScale };
+            }
+            throw new ArgumentException("Unknown temperature scale: " + targetScale);
+        }
+
+        internal static double DegreeSize(string scaleName)
+        {
+            switch (NormalizeScale(scaleName))
+            {
+                case "CELSIUS":
+                case "KELVIN": return 1.0;
+                case "FAHRENHEIT": return 5.0 / 9.0;
+            }
+            throw new ArgumentException("Unknown temperature scale: " + scaleName);
+        }
+
+        private static double ToCelsius(double amount, string scaleName)
+        {
+            switch (NormalizeScale(scaleName))
+            {
+                case "CELSIUS": return amount;
+                case "FAHRENHEIT": return (amount - 32.0) * 5.0 / 9.0;
+                case "KELVIN": return amount - 273.15;
+            }
+            throw new ArgumentException("Unknown temperature scale: " + scaleName);
+        }
+
+        private static string NormalizeScale(string scaleName)
+        {
+            return scaleName == null ? null : scaleName.Trim().ToUpperInvariant();
+        }
     }
     /// <summary>
     /// Holds an int value and a separate string level side by side. Nothing keeps the two
